The SPC parses a `ver` reply and stores the three firmware version bytes, but nothing outside the class can read them. Other code needs to show or log the controller firmware version. It also needs to tell whether a version reply has arrived at all.

When a reply's command word matches the trimmed `VER` constant, `CheckResponse` copies `parm1` and `parm2` into `ver[0]` and `ver[1]`. It parses `items[4]` into `ver[2]` only when more than five fields are present. The `ver` array is private and no other member reads it, so the data is captured and then thrown away. A second weakness is that a reply too short to carry a third field leaves `ver[2]` unchanged. That means a later short reply can mix with a value left over from an earlier one.

I want a read-only public `FirmwareVersion` property next to the array. It formats the three bytes as two-digit hex fields joined by dots, matching the `{0:X2}` style `BuildSPCErrorMsg` already uses. Before any version reply has been parsed it returns null, so the zeroed array is never shown as version 00.00.00. A private flag set at the end of the `ver` branch tracks this.

Making the array public is the other obvious option. I prefer not to, because callers could then write into it and would still have no way to know whether it holds real data. The property is read from the UI or load-port thread while the SPC thread writes, so I make the flag volatile, like `processRunning`. The flag is written after the three bytes, so a reader that sees it true also sees the bytes. I also clear `ver[2]` before the conditional parse, so a reply without a third field yields 00 rather than a stale byte. `e84_ctrl` has the same stale-field pattern, but that is a separate concern and I leave it alone.

For example, take "ver 81 01 02 03 5F" followed by CR LF, and assume 81 is the OK code. It splits into six fields, giving `ver` = {01, 02, 03}. Today nothing exposes these bytes; with the property, `FirmwareVersion` returns "01.02.03". A later "ver 81 04 05 5F" has only five fields. Today that leaves `ver[2]` at 03; the property now reads "04.05.00". A test should check three cases: null before any reply, the full reply, and the short reply clearing the third field.

@@ -79,6 +79,24 @@
         /// Three version bytes taken from a ver reply.
         /// </summary>
         private byte[] ver = new byte[3];
+        /// <summary>
+        /// Set once a ver reply has filled ver; volatile because FirmwareVersion is read from other threads.
+        /// </summary>
+        private volatile bool ver_received;
+
+        /// <summary>
+        /// Controller firmware version from the last ver reply as three two-digit hex fields, such as
+        /// "01.02.03", or null until such a reply has been parsed.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get
+            {
+                if (!ver_received)
+                    return null;
+                return String.Format("{0:X2}.{1:X2}.{2:X2}", ver[0], ver[1], ver[2]);
+            }
+        }
         /// <summary>
         /// Packet last taken from the queue, kept so that WAIT_FOR_RESPONSE can retransmit it
         /// unchanged.
@@ -421,9 +439,12 @@
                 {
                     ver[0] = parm1;
                     ver[1] = parm2;
-                    // The third parameter, like the first two, is read only if a field follows it.
+                    // The third parameter, like the first two, is read only if a field follows it,
+                    // and is cleared first so that a short reply does not keep a stale value.
+                    ver[2] = 0;
                     if (items.Length > 5)
                         Byte.TryParse(items[4], NumberStyles.HexNumber, null, out ver[2]);
+                    ver_received = true;
                 }
                 if (cmd == SPC_Constants.RDE84.TrimEnd(' '))
                 {
